The UDP message poller queues whatever the server returns every few seconds, and it gives each result a fresh GUID key. If the server keeps returning the same message across several polls, the same text is queued again every cycle and shown to the player over and over. I want an opt-in setting on the component that drops a message when it repeats the last one queued for the same year. The same text in a new year should still come through. With the setting off, everything must behave exactly as it does now.

Today the component polls on a fixed rhythm. Every frame, `Update` calls `pop`, which adds `Time.deltaTime` to `timer`. Once `timer` reaches `timer_blank`, `pop` starts `RefreshSecond(timer_blank-1)`. That coroutine calls `Refresh` to issue the `Get_UdpMessage` request, waits, and then reads the `UdpMessage` session value. It turns null and the literal reply "0" into an empty string. Anything non-empty is pushed onto the sibling `Queue` component under a brand-new GUID key. `newudp` is an older variant of the same loop and ends in the identical push.

The comment above that push already names the weakness. Every message gets a new key, so the same text arriving twice becomes two queue entries. Nothing in the coroutine remembers what it pushed last. `ParseData` writes the server's `data` straight into the session under the uppercased key. So if the server keeps answering with the same pending message for a while, each poll queues it again.

Take an example. The server returns the same reminder text on three consecutive polls in year 1. Under the present lines, `RefreshSecond` runs three times and each run reaches `GetComponent<Queue>().push(System.Guid.NewGuid().ToString(), udpmessage)`. Three entries with three different keys land in the queue, and the reminder is probably displayed three times. Under the new lines, with the new option switched on, the first poll queues it. The second and third are dropped because the text and the year both match what was pushed last.

I make this opt-in with a public bool, `skip_repeated`, which defaults to false. That follows the existing public tuning fields `timer_blank` and `timer_flash`, which are meant to be set in the inspector. With it off, every non-empty result is still queued under a fresh GUID exactly as now, so nothing that relies on repeated pushes changes. Some screens may deliberately resend an identical instruction and expect it to reappear, which is why I do not change the default.

Deduplicating by key instead of by text is tempting: give the queue a stable key derived from the message, so the queue itself collapses repeats. I reject that. How `Queue.push` treats an existing key lives in another class and still has to be checked. It might throw, overwrite, or re-show. It also changes the keys every message gets, even with the option off. Keeping the GUID keys and filtering before the push leaves the queue's contract untouched.

The year matters. Messages in this game are tied to the decision year: `Refresh` sends `iyear` from `DB.GateYear()`, and `ParseData` stores the result under both `UDPMESSAGE` and `UDPMESSAGE@` plus the year. A teacher's reminder to finish this year's decision can legitimately be the same text in year 1 and year 2. If I compared text alone, the year-2 reminder would be swallowed. So I remember the last text together with the value `DB.GateYear()` returned when it was pushed, and I treat a message as a repeat only when both match. `GateYear` returns a string, since it is passed as a value into the `Dictionary<string, string>`, so a plain string comparison is enough.

The check goes into one private helper, `PushMessage`, and both push sites call it: the one in `RefreshSecond` and the one in `newudp`. `newudp` is not driven by `Update` today, but it is public and may be called from elsewhere. Leaving it on the old path would make the option silently ineffective for that caller. The helper records the message and year on every push, whether or not the option is on. If someone enables `skip_repeated` at runtime, it then takes effect against the message already on screen, not one poll later.

The memory holds only the last message. A sequence of A, then B, then A again in the same year queues all three. That is deliberate: A returning after something else is new information for the player, and unbounded history would be a different feature. I also add a public `ClearRepeatMemory` that resets both remembered values. A scene that restarts a round, or wants to force the current message to show again, can call it. Both fields start as null, so the very first message can never be mistaken for a repeat, including when the year is the same.

Empty results never reach the helper. The callers still do the null check, the `"0"` check in `RefreshSecond`, and the `Length > 0` guard before calling it. An empty poll therefore does not overwrite the remembered message. With the option on, a run of "message, nothing, same message" in one year still drops the second occurrence, because the quiet poll in between does not count as a different message. I think that is the right reading for a server that sends the same pending notice until it changes.

The comment above the push in `RefreshSecond` becomes partly false, since repeats no longer always make two entries. I reword it to say that each pushed message gets a new GUID key and that identical text makes two entries unless `skip_repeated` is on. I keep the note that a `Queue` component must sit on the same GameObject. The comments in `pop` about the timer and poll spacing stay true and stay as they are. I add a short comment on the new fields saying the option is off by default, so the inspector value explains itself.

Nothing about the request changes. `Refresh` sends the same parameters, and `ParseData` still writes the same session keys in the same uppercase form. The server and any saved session state see no difference. The existing UI expectation, that the year's decision reminder appears in the bottom message text, still holds. Its first arrival is always pushed, and with the option off every arrival is pushed as before.

A test should pin down several cases. With `skip_repeated` false, two identical non-empty poll results in the same year produce two queue entries. With it true, they produce one. With it true, the same text after `GateYear` changes produces a second entry. The sequence A, B, A produces three entries. After `ClearRepeatMemory`, a repeat of the last message is queued again. A "0" or empty reply between two identical messages does not reset the memory.

@@ -11,6 +11,13 @@
     public bool processend = true;
     public float timer_blank = 3f;
     public float timer_flash = 5f;
+
+    // When true, a message whose text equals the last one pushed in the same year is not
+    // pushed again. Off by default, so every non-empty poll result is queued as before.
+    public bool skip_repeated = false;
+
+    private string last_message = null;
+    private string last_message_year = null;
 
     public static Dictionary<string, string> form_parameters = new Dictionary<string, string>();
     private float timer = 0; 
@@ -52,7 +59,7 @@
             }
             if (udpmessage.Length > 0)
             {
-                GetComponent<Queue>().push(System.Guid.NewGuid().ToString(), udpmessage);
+                PushMessage(udpmessage);
             }
              
 
@@ -101,9 +108,9 @@
 
         if (udpmessage.Length > 0)
         {
-            // Each message gets a new GUID key, so the same text arriving twice makes two queue
-            // entries. This needs a Queue component on the same GameObject.
-            GetComponent<Queue>().push(System.Guid.NewGuid().ToString(), udpmessage);
+            // Each pushed message gets a new GUID key. Unless skip_repeated is on, the same text
+            // arriving twice makes two queue entries. This needs a Queue component on the same GameObject.
+            PushMessage(udpmessage);
         }
 
     }
@@ -119,6 +126,28 @@
 
     
  
+    // Queues one message under a new GUID key. With skip_repeated on, a message equal to the
+    // last one pushed in the same year is dropped; the same text in another year is pushed.
+    private void PushMessage(string message)
+    {
+        string year = DB.GateYear();
+        if (skip_repeated && message.Equals(last_message) && year == last_message_year)
+        {
+            return;
+        }
+
+        last_message = message;
+        last_message_year = year;
+        GetComponent<Queue>().push(System.Guid.NewGuid().ToString(), message);
+    }
+
+    // Forgets the last pushed message, so the next poll result is queued even if it repeats it.
+    public void ClearRepeatMemory()
+    {
+        last_message = null;
+        last_message_year = null;
+    }
+
     public void Refresh()
     {
         form_parameters.Clear();
